The dialog shows the two values derived from the entered text as plain labels, and label text cannot be selected with the mouse. Anyone who wants a value elsewhere, in a message or a note, has to retype it, and a slip there is easy to miss. Please let users right-click either value and copy that one, or both together with one per line. Copying must be unavailable whenever the labels do not hold derived values, so that the fixed failure text never lands on the clipboard. If the clipboard cannot be used, tell the user.

The dialog does its main work in the text-changed handler. When zz558z.zz559z accepts the text, first goes into firstValueLabel and second into secondValueLabel, and the handler returns. When it does not, both labels get fixed texts obtained from zz558z.zz1af4zz. In either case the result ends its life in a Label, and neither label has a context menu. A label offers no text selection, so the only dependable way to carry a value out of the dialog is to read it and type it again.

The need is small but specific to this window, because deriving and showing those two values is what it is for. Suppose the check succeeds with first equal to "Alpha" and second equal to "Beta". Today the labels read Alpha and Beta, and a right-click on either brings up nothing. With the change, a right-click on the second label offers Copy, which puts "Beta" on the clipboard, and Copy Both Values, which puts "Alpha", a line break and "Beta" there.

One alternative is to turn the labels into read-only text boxes, which bring selection and copying with them. I prefer not to. The labels use a transparent back colour, and a TextBox does not support that, so the values would sit in visible boxes on the form. They would also join the tab order and change how the keyboard moves through the dialog. A context menu leaves the appearance alone and adds something only when asked.

A second alternative is a Copy button next to closeButton. That takes up room, and it has to answer the question of which value it means. A right-click answers that by itself, since the menu knows which control it was opened over. One ContextMenuStrip shared by both labels is therefore enough, with one item for the value under the pointer and one for the pair.

The important part is knowing when there is something worth copying. The labels are never blank by design: after a failure they show fixed texts, and those look like any other label content to code that merely reads Text. Comparing against those texts would tie the menu to their wording. I would rather record the outcome where it is decided, so valuesDerived becomes true in the success branch and false on the failure path. Nothing about the check itself, or about what the labels show, needs to change for that.

The flag starts out false, which is the right answer before the handler has ever run. Setting a text box to the text it already has raises no TextChanged, so a dialog that opens with an empty box may never enter the handler at all. In that state the items have to be unavailable too, and a false default covers it without any special case.

The enabled state is best worked out when the menu opens, because it depends on which label was clicked as well as on the last result. In the Opening handler I remember valueMenu.SourceControl in menuSource and set both items from there. Keeping the control in a field means the click handler does not depend on what SourceControl reports once the menu has begun to close. I grey the items out instead of cancelling the menu, so that a user who right-clicks after a failed entry still learns that copying exists and that it does not apply right now.

An empty value deserves a thought. Clipboard.SetText throws an ArgumentNullException for an empty string, and nothing in the success branch promises that first and second are non-empty. If first is empty and second is "Beta", Copy over the first label has to be disabled, while Copy Both Values still works and yields a line break followed by "Beta". The joined text always contains the line break, so it can never be empty, and its item needs only the flag.

The clipboard is shared with every other program, and SetText raises ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled exception from a menu click, which is far too harsh for a convenience. I catch exactly that type and show a message box with Const.messageCaption and the same asterisk icon that the problem timer's tick handler uses, so the dialog speaks in one voice. The user can then simply try again. Catching more widely would hide real mistakes, so I do not. ExternalException lives in System.Runtime.InteropServices, which has to be imported.

The menu is created with the components container, as problemTimer is, so it belongs to the same set of owned components and needs no cleanup code of its own. The comment at the top of the file describes what success and failure do, so it should also say that the value labels carry a copy menu and when that menu is active. Otherwise the flag would look unexplained to the next reader.

Callers should notice nothing. The search form opens the dialog with a parameterless constructor and tests construct it the same way, and both keep working because no signature changes. The handler still fills or resets the labels exactly as now. One limit remains: labels do not take the focus, so the menu is reached by mouse only. I accept that, since it is an addition and takes nothing away from keyboard users.

A test should pin down the enabled states first. It can show the menu over each label and look at the two items: both disabled after text that fails the check, both enabled after text that succeeds with non-empty values, and disabled again once a failing text follows a good one. That last step matters most, because a flag that is set but never cleared would pass the other two. The clipboard content itself needs a single-threaded apartment and a desktop session, so whether the test project can cover it still has to be checked.

@@ -2,10 +2,12 @@
  * Lets the user edit Settings.key and shows what zz558z.zz559z derives from it. Every edit is
  * saved to Settings and then checked. Success fills the two value labels. Failure resets both
  * labels and, for non-empty text, hands the problem to problemTimer, whose tick shows it in a
- * message box outside the text-changed handler.
+ * message box outside the text-changed handler. The value labels share a context menu that
+ * copies one or both values; its items are enabled only while the labels hold derived values.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +29,18 @@
 		private System.Windows.Forms.Label firstValueLabel;
 		private System.Windows.Forms.Label secondValueLabel;
 		private System.Windows.Forms.Timer problemTimer;
+		private System.Windows.Forms.ContextMenuStrip valueMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyValueItem;
+		private System.Windows.Forms.ToolStripMenuItem copyBothItem;
+		/// <summary>
+		/// True while the value labels show derived values, false while they show the texts used
+		/// when there are none.
+		/// </summary>
+		private bool valuesDerived = false;
+		/// <summary>
+		/// The value label over which valueMenu was last opened.
+		/// </summary>
+		private Control menuSource;
 		/// <summary>
 		/// Problem text waiting for problemTimer's next tick; an empty string means there is
 		/// nothing to show.
@@ -64,9 +78,11 @@
 			{				
 				firstValueLabel.Text = first;
 				secondValueLabel.Text = second;
+				valuesDerived = true;
 
 				return;
 			}
+			valuesDerived = false;
 			firstValueLabel.Text  = zz558z.zz1af4zz("IU5nZ GdocGci");
 			secondValueLabel.Text = zz558z.zz1af4zz("I U5nZGdo cGci");
 
@@ -89,6 +105,38 @@
 			problemTimer.Enabled = false;
 
 			if(diag != "") MessageBox.Show(diag, Const.messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		void OnValueMenuOpening(object sender, CancelEventArgs e)
+		{
+			menuSource = valueMenu.SourceControl;
+
+			// Clipboard.SetText rejects an empty string, so an empty value cannot be copied alone.
+			copyValueItem.Enabled = valuesDerived && menuSource != null && menuSource.Text != "";
+			copyBothItem.Enabled = valuesDerived;
+		}
+
+		void OnCopyValueClick(object sender, EventArgs e)
+		{
+			CopyToClipboard(menuSource.Text);
+		}
+
+		void OnCopyBothClick(object sender, EventArgs e)
+		{
+			CopyToClipboard(firstValueLabel.Text + Environment.NewLine + secondValueLabel.Text);
+		}
+
+		void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Typically another program is holding the clipboard open; trying again later helps.
+				MessageBox.Show("The clipboard is not available. Please try again.", Const.messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
 		}
 
 		private void OnFormPaint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -124,6 +172,9 @@
 			firstValueLabel     = new System.Windows.Forms.Label();
 			secondValueLabel     = new System.Windows.Forms.Label();
 			problemTimer         = new System.Windows.Forms.Timer(components);
+			valueMenu         = new System.Windows.Forms.ContextMenuStrip(components);
+			copyValueItem     = new System.Windows.Forms.ToolStripMenuItem();
+			copyBothItem      = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(iconPictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -199,6 +250,7 @@
 			this.firstValueLabel.Size = new System.Drawing.Size(350, 20);
 			this.firstValueLabel.TabIndex = 15;
 			this.firstValueLabel.Text = zz558z.zz1af4zz("IU5nZGdo cGci");
+			this.firstValueLabel.ContextMenuStrip = this.valueMenu;
 			this.firstValueLabel.UseMnemonic = false;
 			// 
 			// secondValueLabel
@@ -212,7 +264,27 @@
 			this.secondValueLabel.Size = new System.Drawing.Size(69, 15);
 			this.secondValueLabel.TabIndex = 16;
 			this.secondValueLabel.Text = zz558z.zz1af4zz("IU5nZG d ocGci");
+			this.secondValueLabel.ContextMenuStrip = this.valueMenu;
 			this.secondValueLabel.UseMnemonic = false;
+			// 
+			// valueMenu
+			// 
+			this.valueMenu.Items.Add(this.copyValueItem);
+			this.valueMenu.Items.Add(this.copyBothItem);
+			this.valueMenu.Name = "valueMenu";
+			this.valueMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnValueMenuOpening);
+			// 
+			// copyValueItem
+			// 
+			this.copyValueItem.Name = "copyValueItem";
+			this.copyValueItem.Text = "&Copy";
+			this.copyValueItem.Click += new System.EventHandler(this.OnCopyValueClick);
+			// 
+			// copyBothItem
+			// 
+			this.copyBothItem.Name = "copyBothItem";
+			this.copyBothItem.Text = "Copy &Both Values";
+			this.copyBothItem.Click += new System.EventHandler(this.OnCopyBothClick);
 			// 
 			// problemTimer
 			//
